Converting a legacy tile that has no stored thumbnail is unreliable. An animated tile always throws, and a video tile throws when its content is not an image, so the whole tile is lost over a missing preview. A stored thumbnail without a texture leaves the tile with no thumbnail even when its content could supply one.

Conversion should take the preview from the tile's own first image whenever the stored thumbnail is absent or empty, and finish without a thumbnail when there is none. Asking an animation with no frames for its first frame should give null, not an exception. Group tiles still get no thumbnail.

The fault sits at the end of the constructor that takes a DrasavoTile. When tile.Thumbnail is null, it picks a replacement by category, and for Animated it casts tile.Content to List<DrasavoImage> and takes element 0. But the comment higher up in the same constructor says animated legacy content is a list of frame tiles, which is why it goes through AnimationConversion first. The fallback therefore reads the unconverted object as if it were already converted.

Those two expectations cannot both hold. A List<DrasavoTile> is never a List<DrasavoImage>, so the as-cast gives null and indexing it throws a NullReferenceException. This is no rare data problem: every animated legacy tile that passes conversion and has no thumbnail fails here. The note field media code builds a DrasavoTileUpgrade from a DrasavoTile and then reads AnimationContent.Count, so it probably never gets its frame count for such a tile.

The Video branch has a similar weakness. It casts the content to DrasavoImage and hands the result straight to SetThumbnail, whose first act is to call GetTexture on its argument. If the legacy content is a video object, which is probably not an image type, the cast gives null and the call throws. An Image tile whose content is absent goes the same way. In each case a missing preview, which is cosmetic, prevents the tile from being built at all.

There is a quieter gap in the other branch. The comment there says the thumbnail is applied only if there is something in it, but the test only asks whether the object is null. SetThumbnail does look further: it returns 0 when the image has no texture and sets nothing. The constructor ignores that result, so a stored but empty thumbnail leaves the tile without a preview while usable content sits right beside it.

I want one rule for all of this: try the stored thumbnail, and if it is null or SetThumbnail returns 0, ask the content. The zero is already the documented sign that nothing was set, so I need no second texture check in the constructor. A real texture has a positive pixel count, so a successful call is not mistaken for a failed one. I extend the comment on that return, because the constructor now depends on it.

For the content side I prefer FirstFrame to repairing the individual casts. It is described as the accessor for the first object in any tile, for thumbnailing, and it inspects _content, which is already assigned and flattened by the time the thumbnail is chosen. Changing the animated cast to List<DrasavoTile> and digging out the first frame's Content would also stop the exception, but it would unpack frames a second time and leave the video case to be handled separately. A small private method holds the fallback. It returns early for Group, so those tiles stay without a thumbnail whatever their content is, and it calls SetThumbnail only when FirstFrame yields an image.

FirstFrame needs one correction before I can rely on it. For a list it returns element 0 unconditionally, so an animation with no frames throws an ArgumentOutOfRangeException. With a count check it falls through to the null it already returns for content it does not recognise. That is noticeable outside conversion too: the image renderer calls GetSprite directly on FirstFrame, so an empty animation still fails there, only with a null reference. Whether that renderer ever meets an empty animation still has to be checked, and I leave it out of this change.

Take an animated legacy tile with three 64x64 frames and a null thumbnail. Under the present lines the cast produces null and the constructor throws. Under the new ones FirstFrame returns the first converted image, SetThumbnail returns 4096, and that image becomes the thumbnail at scale 1. Now take an Image tile with 64x64 content and a stored thumbnail that has no texture. Today SetThumbnail returns 0 and _thumbnail is never assigned; afterwards the 0 leads to the content, and the result is again scale 1.

Some inputs still end without a preview, and that is intended. If the first frame has no texture either, SetThumbnail returns 0 a second time and nothing is set. I do not search later frames, since the existing code aims at the first one and a preview from the middle of an animation would be a different decision. A stored thumbnail that does hold a texture is applied as before, and the content is never consulted.

Tests should pin down the animated tile without a thumbnail, checking that Thumbnail is the first frame's image and that the frames survive. Beside it belong a video tile whose content is not an image, an animated tile with an empty frame list, and a stored thumbnail lacking a texture next to good content. A Group tile with image content and no thumbnail should still report null, and a valid stored thumbnail should win over differing content.

@@ -111,7 +111,8 @@
         }
 
         // Animated legacy content is a list of frame tiles, so it is flattened into a list of
-        // images; every other category keeps the legacy content object as it is.
+        // images; every other category keeps the legacy content object as it is. This has to
+        // happen before the thumbnail is chosen, because the fallback reads _content.
         if (_category == TileCategory.Animated)
         {
             AnimationConversion(tile);
@@ -121,27 +122,12 @@
             _content = tile.Content;
         }
 
-        //Only apply thumbnail if there's something in it
-        if (tile.Thumbnail != null)
-        {
-            SetThumbnail(tile.Thumbnail);
-        }
-        else
-        {
-            // With no stored thumbnail, the content supplies one by category, and Group tiles get
-            // none, leaving _thumbnail null.
-            if (_category == TileCategory.Image)
-            {
-                SetThumbnail(tile.Content as DrasavoImage);
-            }
-            else if (_category == TileCategory.Animated)
-            {
-                SetThumbnail((tile.Content as List<DrasavoImage>)[0]);
-            }
-            else if (_category == TileCategory.Video)
-            {
-                SetThumbnail(tile.Content as DrasavoImage);
-            }
+        //Only keep the stored thumbnail if there's something in it
+        // SetThumbnail returns 0 for an image without a texture, and such a thumbnail is treated
+        // like a missing one: the converted content supplies it instead.
+        if (tile.Thumbnail == null || SetThumbnail(tile.Thumbnail) == 0)
+        {
+            SetThumbnailFromContent();
         }
     }
     //////////////////////////////////////////////////////////////
@@ -219,8 +205,9 @@
         //If this thumbnail doesn't have any content then quit out
         if (thumbnail.GetTexture() == null)
         {
-            // A zero return means nothing was set and any earlier thumbnail is kept; otherwise the
-            // caller gets the source pixel count.
+            // A zero return means nothing was set and any earlier thumbnail is kept, which the
+            // legacy constructor takes as its cue to try the content; otherwise the caller gets
+            // the source pixel count.
             return 0;
         }
         Texture2D tex = thumbnail.GetTexture(false);
@@ -262,6 +249,23 @@
         return size;
     }
 
+    //Use the tile's own first image as the thumbnail
+    private void SetThumbnailFromContent()
+    {
+        // Group tiles go without a thumbnail, whatever their content is.
+        if (_category == TileCategory.Group)
+        {
+            return;
+        }
+        // FirstFrame is null when the content holds no image, as with a video or an animation
+        // without frames, and then _thumbnail is left as it is.
+        DrasavoImage frame = FirstFrame;
+        if (frame != null)
+        {
+            SetThumbnail(frame);
+        }
+    }
+
     //////////////////////////////////////////////////////////////////////////
     //Manage Content
 
@@ -312,7 +316,12 @@
                 return _content as DrasavoImage;
             } else if (_content is List<DrasavoImage>)
             {
-                return (_content as List<DrasavoImage>)[0];
+                // An animation may have no frames, and then there is no first one to return.
+                List<DrasavoImage> frames = _content as List<DrasavoImage>;
+                if (frames.Count > 0)
+                {
+                    return frames[0];
+                }
             }
             return null;
         }
